ReduceWorkingSet asks for a working set reduction whenever it runs, even when the target process already uses no more memory than the threshold. Those calls gain little and can cost page faults. Callers should be able to opt in to reducing only when the process's current working set is above the threshold. Without opting in, behaviour must stay exactly as it is today.

ReduceWorkingSet first raises _intSetMinThreshold to one more than _process.MinWorkingSet if it is below that minimum, and then calls NativeMethods.SetProcessWorkingSetSize. Nothing between those two steps looks at how much memory the process is using. A process that already sits under the threshold is therefore treated like one that has grown far past it. The default interval is 10000 ms, so an idle process can receive the same request again and again, and trimming pages that are still in use tends to bring them back as page faults.

I want a boolean property, OnlyAboveThreshold, that is false by default, because existing callers may rely on the unconditional call. The check belongs in ReduceWorkingSet, directly before the native call. There it compares against the threshold after any raise, which is the same value that would be passed on. It also means that direct calls and timed runs follow one rule, and the documentation of the method has to say so. Leaving periodic reduction to callers who poll memory themselves would defeat the purpose of the class.

The reading needs care, because a Process object caches its memory counters. Reading WorkingSet64 from _process on every run could keep returning the first value. Calling Refresh on _process would solve that, but it would also discard the cached MinWorkingSet, which feeds the raise just above. If the native call changes the process limits, the threshold could then drift upwards from run to run. It would also reset a Process object that the caller may share. I prefer to open a separate Process through GetProcessById with the same Id, read WorkingSet64 from it, and dispose it straight away. This extra lookup happens only when the option is on.

Take a threshold of 1048576 and a MinWorkingSet of 204800, so that no raise happens. With a working set of 819200, the present code still calls SetProcessWorkingSetSize. With the option on, 819200 is not above 1048576, so the method returns without the call. With a working set of 2097152, the call goes ahead in both cases. If the threshold starts at 100000 instead, it is raised to 204801 first, and a working set of 204800 is then skipped.

A working set exactly equal to the threshold counts as not above it, so it is skipped too. If the process exits just before the lookup, GetProcessById throws an ArgumentException. The method's existing exception handling probably absorbs it, but that should be confirmed. A test should pin down that the option defaults to false and that the native call is then always reached. With the option on, it should cover a working set below, equal to and above the threshold, and a second run after memory has grown, which would expose a stale reading.

@@ -49,8 +49,24 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the working set is reduced only while it is larger than
+        /// the threshold. The default is false, which reduces it on every call.
+        /// </summary>
+        public bool OnlyAboveThreshold
+        {
+            get
+            {
+                return _onlyAboveThreshold;
+            }
+            set
+            {
+                _onlyAboveThreshold = value;
+            }
+        }
+        /// <summary>
         /// Resets the working set to the last state using the threshold that was
-        /// set through the classes ctor.
+        /// set through the classes ctor. When OnlyAboveThreshold is true, a working set
+        /// that is not larger than the threshold is left alone.
         /// </summary>
         public void ReduceWorkingSet()
         {
@@ -65,6 +81,18 @@
                         if(_intSetMinThreshold < (int) _process.MinWorkingSet)
                             _intSetMinThreshold = (int) _process.MinWorkingSet + 1;
                 
+                        if(_onlyAboveThreshold)
+                        {
+                            // A Process object caches its memory counters, so the current size is
+                            // read from a new one. Refreshing _process would also discard its
+                            // cached MinWorkingSet, which the threshold above depends on.
+                            using(Process current = Process.GetProcessById(_process.Id))
+                            {
+                                if(current.WorkingSet64 <= _intSetMinThreshold)
+                                    return;
+                            }
+                        }
+
                         NativeMethods.SetProcessWorkingSetSize(_process, _intSetMinThreshold);
                     }
 
@@ -162,6 +190,7 @@
         private Process    _process;
         private System.Timers.Timer _periodTimer;
         private double     _interval=10000; // ms
+        private bool       _onlyAboveThreshold;
         private static     object _ssyncRoot = new Object();
     }
 }
